Flipping hardFixSorting only affects projectiles fired afterwards. One already in flight keeps whatever sorting it had when it was set up, although the comment on the switch says it applies to every projectile view. That makes the debug toggle poor for comparing the two looks on a slow or long-range projectile. A flip should take effect on flying projectiles within a frame, in both directions, and switching off should bring back the draw order the prefab was authored with. Views with skipSortFix stay untouched, and newly fired projectiles should look as they do today.

The sorting fix is a one-shot today. SetProjectile calls FixSorting once, right after placing the object, and FixSorting returns at once when hardFixSorting is false or skipSortFix is true. Nothing in Update looks at the switch again. So the value of hardFixSorting at the moment of firing decides how that projectile is drawn for its whole flight, and the comment claiming that the one switch applies to every projectile view only holds for views that have not been set up yet.

This matters because the switch exists mostly for looking at things. The fight debug panel and the projectile test scene both have a button that flips it and then shows the new value in its label. After a press the label says one thing while every projectile in the air still shows the other, and the only way to compare is to fire again and remember what the last one looked like.

Switching on late would be easy: run FixSorting again. Switching off is the real gap, because FixSorting is destructive. It writes the loop index into sortingOrder for every renderer under a LayerBehaviour and adds a SortingGroup where one is missing, and it keeps neither the previous order nor a record of which groups it brought in. There is nothing to go back to, so the main part of the work is remembering the authored state.

For the orders I keep a dictionary from Renderer to the int it had before the fix. The detail to respect is nesting: if one LayerBehaviour sits beneath another, the loop reaches the inner renderers twice, once for the outer and once for the inner. On the second visit sortingOrder already holds an index written by the first. So the order is stored only if the renderer has no entry yet. The second write still wins for what is drawn, exactly as it does now.

For the groups I keep a list of the ones this view added. A SortingGroup that came with the prefab is not in that list and is never enabled or disabled here, which matches the present intent of only adding a missing one. AddComponentIfMissing is called as a bare statement and does not tell me whether it added anything, so I do the GetComponent check and the AddComponent myself, where I can record the result.

When the fix is undone I disable the added groups instead of destroying them. Destroy only takes effect at the end of the frame, so undoing and reapplying in the same frame would find a group that is about to vanish. A disabled SortingGroup no longer groups its renderers, which is all I need, and on the next application the same component is found, recognised in the list and enabled again. Repeated flips therefore never pile up components.

To notice a flip I compare, at the start of Update, what is wanted with what is applied. Turning hardFixSorting into a property that raises a static event would avoid the comparison, but then every view has to subscribe and unsubscribe reliably, and a forgotten one keeps a dead object reachable. Two bools per view per frame cost next to nothing, the field stays a plain public static field for the code that toggles it, and the hierarchy walk with its sort only runs when something has changed.

Take a layer with three renderers at world z 0.2, 0 and -0.1, authored with orders 5, 3 and 7. Fired with the switch on, they get 0, 1 and 2, now and afterwards. If the switch then goes off in flight, today they stay at 0, 1 and 2 inside the added group. With the new lines the next Update writes 5, 3 and 7 back and disables that group.

The other direction with the same layer: fired with the switch off, FixSorting returns early and the orders stay 5, 3 and 7. Switching on changes nothing for that projectile today. Afterwards the next Update sees that the fix is wanted but not applied, stores 5, 3 and 7, and writes 0, 1 and 2. For the nested case, a renderer authored at 4 that gets 2 from the outer layer and 0 from the inner one is drawn at 0 and goes back to 4, not to 2.

SetProjectile needs a little care. Today each call sorts afresh, and if it only compared the two states, a second call on the same view would skip that. So it first undoes whatever is applied and then refreshes. On a new view the undo step has nothing stored and does nothing, and the result is the same as today. On a view that is set a second time, the authored orders come back first and are captured again, so an index is never mistaken for an authored value.

Children can disappear during flight, for instance a piece of an effect that removes itself. The stored renderer or group then compares equal to null through Unity's operator, and writing to it would throw, so the undo step skips those entries. Children that appear during flight are not picked up until the next application, which is no worse than now, since the present code looks at the hierarchy only once.

skipSortFix goes into the same comparison. A view that has it set never wants the fix, never has it applied, and so never gets past the early return. If somebody ticks it in the inspector during play, the fix is undone for that one view, which seems the natural reading of the field. A view that has finished travel stops and hides according to the header comment, so a flip after that point does not reach it, and I see no reason to chase it.

One thing still has to be checked: whether a LayerBehaviour writes sortingOrder itself while the projectile flies. If it does, the undo step puts back the value from before the fix, and the behaviour would probably overwrite it on its next pass anyway. The comments need to follow as well: the one on the switch should say when flying views react, and the header should mention that Update now looks after the sorting too.

A play mode test should build a view with one layer and the three renderers above and check the orders after SetProjectile, after switching off plus one frame, and after switching on again, along with the count of SortingGroup components staying at one. Further cases are a nested layer returning to its authored order, a prefab with its own group that stays enabled throughout, a renderer destroyed before the switch goes off, and a skipSortFix view that never changes. Since the switch is static, the test has to reset it to true when it ends.

@@ -3,9 +3,11 @@
  * point, or at the fixed target position when there is no target or attach point or the shot
  * missed. It then places the object and links view and model. Each frame, Update ticks the
  * movement, redraws, and feeds the position without z, the direction and progress back to the
- * projectile. When the projectile finishes travel, the view stops, hides, clears the follow
+ * projectile. It also applies or undoes the sorting fix when hardFixSorting is flipped during
+ * flight. When the projectile finishes travel, the view stops, hides, clears the follow
  * reference after 2 seconds and destroys itself after 4.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elrizo.Legends.Controller.Game.Activities;
 using Elrizo.Legends.Utils;
@@ -27,6 +29,23 @@
         private ProjectileMovement projectileMovement;
         public bool skipSortFix;
 
+        /// <summary>
+        /// Whether the sorting fix is currently applied to this view.
+        /// </summary>
+        private bool sortingFixed;
+
+        /// <summary>
+        /// The sortingOrder each renderer had before the sorting fix overwrote it.
+        /// </summary>
+        private readonly Dictionary<Renderer, int> authoredOrders = new Dictionary<Renderer, int>();
+
+        /// <summary>
+        /// The sorting groups this view added itself. Groups that came with the prefab are not
+        /// listed and are never switched on or off here.
+        /// </summary>
+        private readonly List<UnityEngine.Rendering.SortingGroup> addedSortingGroups =
+            new List<UnityEngine.Rendering.SortingGroup>();
+
         public void SetProjectile(Projectile proj) {
             this.projectile = proj;
 
@@ -42,7 +61,9 @@
             this.projectileMovement.Fire(proj, source, target);
 
             UpdateTransforms(this.projectileMovement.Position, this.projectileMovement.Direction);
-            FixSorting();
+            // Undo first, so that a view which is set again sorts afresh from its authored orders.
+            RestoreSorting();
+            RefreshSorting();
             this.projectileVisibilityControl.ProjectileInitialized();
             projectile.view = this;
             // Each newly set projectile replaces the previous one as the one to follow.
@@ -50,32 +71,87 @@
         }
 
         /// <summary>
-        /// Static, so this one switch applies to every projectile view.
+        /// Static, so this one switch applies to every projectile view. Views already in flight
+        /// follow a change on their next Update.
         /// </summary>
         public static bool hardFixSorting = true;
+
+        /// <summary>
+        /// Applies or undoes the sorting fix so that it matches hardFixSorting and skipSortFix.
+        /// Returns early while nothing has changed, so it can be called every frame.
+        /// </summary>
+        private void RefreshSorting() {
+            bool wanted = hardFixSorting && !skipSortFix;
+            if (wanted == sortingFixed) {
+                return;
+            }
+
+            if (wanted) {
+                FixSorting();
+            } else {
+                RestoreSorting();
+            }
+        }
 
         /// <summary>
         /// Gives every object carrying a LayerBehaviour a SortingGroup and orders the renderers
         /// under it by world z, highest z first. The highest z gets sortingOrder 0 and so is drawn
-        /// beneath the rest of its group.
+        /// beneath the rest of its group. RestoreSorting undoes this.
         /// </summary>
         private void FixSorting() {
-            if (!hardFixSorting || skipSortFix) {
-                return;
-            }
-
             var layerBehaviours = GetComponentsInChildren<LayerBehaviour>();
             foreach (var layerBehaviour in layerBehaviours) {
                 var layerComponent = layerBehaviour as Component;
-                layerComponent.gameObject.AddComponentIfMissing<UnityEngine.Rendering.SortingGroup>();
+                EnableSortingGroup(layerComponent.gameObject);
 
                 var renderers = layerComponent.GetComponentsInChildren<Renderer>().OrderByDescending(renderer => renderer.transform.position.z)
                     .ToArray();
 
                 for (int i = 0; i < renderers.Length; i++) {
+                    // With nested layers a renderer comes by twice; only its first order is authored.
+                    if (!authoredOrders.ContainsKey(renderers[i])) {
+                        authoredOrders.Add(renderers[i], renderers[i].sortingOrder);
+                    }
+
                     renderers[i].sortingOrder = i;
                 }
             }
+
+            sortingFixed = true;
+        }
+
+        /// <summary>
+        /// Adds a SortingGroup if the object has none, or switches one added earlier back on.
+        /// </summary>
+        private void EnableSortingGroup(GameObject layerObject) {
+            var group = layerObject.GetComponent<UnityEngine.Rendering.SortingGroup>();
+            if (group == null) {
+                addedSortingGroups.Add(layerObject.AddComponent<UnityEngine.Rendering.SortingGroup>());
+            } else if (addedSortingGroups.Contains(group)) {
+                group.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the authored sorting orders back and disables the groups added by FixSorting.
+        /// Renderers and groups destroyed in the meantime are skipped.
+        /// </summary>
+        private void RestoreSorting() {
+            foreach (var authored in authoredOrders) {
+                if (authored.Key != null) {
+                    authored.Key.sortingOrder = authored.Value;
+                }
+            }
+            authoredOrders.Clear();
+
+            // Disabled rather than destroyed, so the same group can be reused at once.
+            foreach (var group in addedSortingGroups) {
+                if (group != null) {
+                    group.enabled = false;
+                }
+            }
+
+            sortingFixed = false;
         }
 
         /// <summary>
@@ -108,6 +184,8 @@
         }
 
         public void Update() {
+            RefreshSorting();
+
             bool flag = this.projectileMovement.Tick(Time.deltaTime);
             Vector3 direction = this.projectileMovement.Direction;
             UpdateTransforms(this.projectileMovement.Position, direction.normalized);
